Loading the territories a user can filter by keeps database readers open while it runs further queries on the same connection. The owned-territory query stays open while each tree is walked, and each level of a tree adds another open reader, so a deep hierarchy holds many statements open at once on a connection that other code needs. The territory id and name lookups also repeat the same walk with small differences. Rework this so that at most one of these readers is open at any time. The territories found, their order, cycle handling and logging of failures must stay as they are.

The work here is the walk over child territories. There are two versions of it, getChildTerritories for ids and getChildTerritoryNames for names, and initialize drives the first one while it is itself reading the owned territories. All three places share one habit: they start a new query from inside the read loop of an earlier one.

The number of open readers therefore follows the depth of the tree. Take an owned territory T1 with children T2 and T3, where T2 has a child T4. When the walk asks for the children of T4, the owned-territory reader is open, the reader over T1's children is open, the reader over T2's children is open, and the new one makes four. Each also holds its own command. None of the outer ones is doing anything useful at that moment; they only remember where the loop has got to.

That position can be held in memory just as well. A territory's direct children are a short list of ids, perhaps with names, so I can read them all, dispose the reader, and only then descend. With the same tree, the query for T4 runs when the readers for the owned rows, T1 and T2 are all closed, so one reader is open instead of four. The result is still T1, T2, T4, T3.

I want one walk behind both public methods, not the same repair made twice. The two bodies differ in only three respects: which connection they use, how they read a row, and how they remember what has been visited. All three can be parameters. The shared helper takes the connection, the starting id, the set of visited ids, a delegate that turns the current row into an id and name pair, and the list that receives the finds.

Row reading stays a delegate for a reason. The id version reads column 0, while the name version looks up id and name__v by name. Both run the same query text, so id is probably the first column, but I would have to check that before switching one version to the other's convention. With a delegate, each entry point reads exactly the column it reads today. The cost is that the two ordinals are resolved for every row instead of once per reader, which is small beside a query per territory.

The visited check needs care, because reading a whole level first tempts one to mark the ids as they are read. That would change the order. Suppose T1 has children A and B, and A has children B and C. Today B is met first through A, so the ids come out as A, B, C. Marking B while reading T1's level would skip it under A and give A, C, B. I keep the check at the moment a child is visited, after the walk of its earlier siblings, so the outcome is still A, B, C.

For the id version the present test is Contains on the caller's list, which scans the list for every row. I seed a HashSet from that list instead, and new ids join it as they are found. Membership means the same thing for plain strings, and ids that the caller already holds are still neither repeated nor walked. The name version keeps its seed of just the root, so the root's own name still never appears when a cycle leads back to it.

Cycles end as they do now. If T1 leads to T2 and T2 leads back to T1, initialize has T1 in tsfIds before the walk starts, so the set contains it, T2 is added, and the row for T1 under T2 is skipped.

Error handling is where a restructure like this can quietly drift. Today a failure while reading one level is logged, and whatever was read before it has already been walked. So the helper keeps the rows gathered before an exception and walks them anyway. The recursive calls also sit inside a try at present, which means that a failure to create a nested command is swallowed by the level above. Once the descent moves out of the reading block it would lose that cover, so it gets a try of its own with the same log entry. Creating the very first command stays outside any try, and a failure there still reaches the caller.

In initialize the loop over the owned rows only records ids and fills userOwnedTerritories. The ids go into a separate list, and the expansion runs after the reader is closed. Recording the id before reading the name keeps one small property: if the name cannot be read, that territory is still expanded, just as now. The expansion is wrapped in the same catch and Logger.Error call, because it currently runs under that protection.

The order in tsfIds matters, since the IN list is built from it directly afterwards, and I expect the names offered to the user follow it too. Expanding the recorded ids in row order, with the same Contains test before each one, gives the same sequence. If the rows are T1 and then T4, T4 is already present as a descendant of T1 and is not walked again, yet userOwnedTerritories still gets a pair for both rows. AccountViewData takes its dictionary from UserTerritories, so a reordering here could well be noticed.

The return value now comes from whether any child was read, where the old code set a flag on the first row. These agree in every ordinary case, including the one where all children were already listed. They part only when a value in the very first row cannot be read: either version used to answer true and now answers false, having collected nothing. For the name version a missing column still gives false, though with no rows at all there is no longer a lookup to fail and be logged. I accept both.

I considered an explicit stack in place of recursion. It would remove the call depth as well, but it needs children pushed in reverse and a special case for the root's return value, and call depth is not the trouble here; the open readers are. Recursion after the reader is closed stays nearer to the shape the code has. The name walk also resolves its connection once at the start instead of once per territory, which should be the same connection unless the provider swaps it in the middle of a walk.

A test should build a small territory table with a branch, a shared child and a cycle, and pin the exact sequence of ids and names, not just the set. It should call getChildTerritories with a list that already holds some ids and check that those are neither repeated nor descended into, while the result is still true. For the purpose of the change itself, a tree several levels deep with a check that no earlier reader is open when the next query starts would catch a slide back to nested reading.

@@ -3,8 +3,8 @@
  * and the territories the user can filter by. A single lazily created instance runs every query in
  * its constructor through initialize on a pooled connection. initialize can be called again,
  * because it clears all collections before refilling them. The public properties hand out the live
- * collections, not copies. Territory trees are walked by two recursive helpers: one collects child
- * ids on a given connection, the other collects child names on the service locator's connection.
+ * collections, not copies. Territory trees are walked by one recursive helper with two entry points:
+ * one collects child ids on a given connection, the other child names on the service locator's one.
  * Separately, InitAccountFieldDefinition sets the static furigana and language flags, and the
  * combined flag properties read false until it has run.
  */
@@ -157,85 +157,61 @@
         }
 
         /// <summary>
-        /// Walks the tree depth first: each unseen child id is appended to childTerritories and its
-        /// own children are then queried. The Contains check stops a cycle from recursing forever.
+        /// Appends every descendant id that childTerritories does not hold yet, depth first. Ids
+        /// already in the list are not walked, which also stops a cycle from recursing forever.
         /// It returns true when territoryId had at least one child row, even if all of them were
         /// already listed. Errors are logged and swallowed, so the list keeps whatever was read
         /// before the failure.
         /// </summary>
         public bool getChildTerritories(SQLiteConnection conn, string territoryId, ref List<String> childTerritories)
         {
+            // Reads the first column as the child id, which relies on the column order of the query.
+            // The name is not needed here.
+            var found = new List<KeyValuePair<string, string>>();
+            bool hasData = walkChildTerritories(conn, territoryId, new HashSet<string>(childTerritories),
+                reader => new KeyValuePair<string, string>(reader.VGetString(0), null), found);
+            childTerritories.AddRange(found.Select(child => child.Key));
+
+            return hasData;
+        }
+
+        /// <summary>
+        /// Seeds the visited set with the root, so the root's own name is never added, even when a
+        /// cycle leads back to it.
+        /// </summary>
+        public bool getChildTerritoryNames(string territoryId, ref List<String> childTerritories)
+        {
+            // The query must return columns named id and name__v, or GetOrdinal throws on the first
+            // row and no child is collected.
+            var conn = ServiceLocator.Current.GetInstance<IDbConnectionProvider>().SqliteConn;
+            var found = new List<KeyValuePair<string, string>>();
+            bool hasData = walkChildTerritories(conn, territoryId, new HashSet<string> { territoryId },
+                reader => new KeyValuePair<string, string>(
+                    reader.VGetString(reader.GetOrdinal("id")),
+                    reader.VGetString(reader.GetOrdinal("name__v"))), found);
+            childTerritories.AddRange(found.Select(child => child.Value));
+            return hasData;
+        }
+
+        /// <summary>
+        /// Reads all direct children of territoryId and closes the reader before descending, so the
+        /// walk never has two readers open. Territories new to visitedIds are appended to found as
+        /// (id, name) pairs, depth first. Returns true when at least one child row was read.
+        /// </summary>
+        private static bool walkChildTerritories(SQLiteConnection conn, string territoryId, HashSet<string> visitedIds,
+            Func<SQLiteDataReader, KeyValuePair<string, string>> readRow, List<KeyValuePair<string, string>> found)
+        {
             var cmd = conn.CreateCommand();
             cmd.CommandText = QueryService.GetChildTerritoriesQueryText(territoryId);
             SQLiteDataReader reader = null;
-            bool hasData = false;
+            var children = new List<KeyValuePair<string, string>>();
 
             try
             {
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    hasData = true;
-                    // Reads the first column as the child id, which relies on the column order of
-                    // the query.
-                    String terr = reader.VGetString(0);
-                    if (!childTerritories.Contains(terr))
-                    {
-                        childTerritories.Add(terr);
-                        // The recursive call runs a nested reader on the same connection while
-                        // this reader is still open.
-                        getChildTerritories(conn, terr, ref childTerritories);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.WriteException("getChildTerritories", e);
-            }
-            finally
-            {
-                cmd.VDispose(reader);
-            }
-
-            return hasData;
-        }
-
-        /// <summary>
-        /// Seeds the visited set with the root, so the root's own name is never added, even when a
-        /// cycle leads back to it.
-        /// </summary>
-        public bool getChildTerritoryNames(string territoryId, ref List<String> childTerritories)
-        {
-            return getChildTerritoryNames(territoryId, ref childTerritories, new HashSet<string> { territoryId });
-        }
-
-        private bool getChildTerritoryNames(string territoryId, ref List<String> childTerritories, HashSet<string> visitedIds)
-        {
-            var cmd = ServiceLocator.Current.GetInstance<IDbConnectionProvider>().SqliteConn.CreateCommand();
-            cmd.CommandText = QueryService.GetChildTerritoriesQueryText(territoryId);
-            SQLiteDataReader reader = null;
-            bool hasData = false;
-
-            try
-            {
-                reader = cmd.ExecuteReader();
-                // The query must return columns named id and name__v, or GetOrdinal throws and the
-                // catch leaves hasData false.
-                var terrIdIndex = reader.GetOrdinal("id");
-                var terrNameIndex = reader.GetOrdinal("name__v");
-                while (reader.Read())
-                {
-                    hasData = true;
-                    String terrName = reader.VGetString(terrNameIndex);                    
-                    var terrId = reader.VGetString(terrIdIndex);
-
-                    // Visited ids are tracked so a territory reachable through two parents adds
-                    // its name once and a cycle is not walked again.
-                    if (visitedIds.Add(terrId))
-                    {
-                        childTerritories.Add(terrName);
-                        getChildTerritoryNames(terrId, ref childTerritories, visitedIds);
-                    }
+                    children.Add(readRow(reader));
                 }
             }
             catch (Exception e)
@@ -247,7 +223,26 @@
                 cmd.VDispose(reader);
             }
 
-            return hasData;
+            // Rows read before a failure are still walked.
+            try
+            {
+                foreach (var child in children)
+                {
+                    // Checked on visiting, not on reading, so a territory reachable through two
+                    // parents is listed once, where the depth-first walk first meets it.
+                    if (visitedIds.Add(child.Key))
+                    {
+                        found.Add(child);
+                        walkChildTerritories(conn, child.Key, visitedIds, readRow, found);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteException("getChildTerritories", e);
+            }
+
+            return children.Count > 0;
         }
 
         /// <summary>
@@ -362,6 +357,7 @@
             cmd.CommandText = QueryService.GetUserTerrtoriesOrderedQueryText();
             Logger.Debug("SQL", cmd.CommandText);
             reader = null;
+            List<string> ownedIds = new List<string>();
             List<string> tsfIds = new List<string>();
 
             try
@@ -374,29 +370,42 @@
                 while (reader.Read())
                 {
                     var tsfId = reader.VGetString(vodIdIndex);
+                    ownedIds.Add(tsfId);
+                    // Added for every row, even when the id was already seen.
+                    userOwnedTerritories.Add(new KeyValuePair<string, string>(tsfId, reader.VGetString(nameIndex)));
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("MyAccounts Util init", e.Message);
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                    reader.Dispose();
+                }
+            }
+
+            // Expand the owned territories now that the reader above is closed
+            try
+            {
+                foreach (var ownedId in ownedIds)
+                {
                     // Each territory id is expanded only once, and its descendants are appended to
                     // tsfIds so they also become selectable. An owned territory that is already a
                     // descendant of an earlier one is not walked again.
-                    if (!tsfIds.Contains(tsfId))
+                    if (!tsfIds.Contains(ownedId))
                     {
-                        tsfIds.Add(tsfId);
-                        getChildTerritories(conn, tsfId, ref tsfIds);
+                        tsfIds.Add(ownedId);
+                        getChildTerritories(conn, ownedId, ref tsfIds);
                     }
-                    // Added for every row, even when the id was already seen.
-                    userOwnedTerritories.Add(new KeyValuePair<string, string>(tsfId, reader.VGetString(nameIndex)));
                 }
             }
             catch (Exception e)
             {
                 Logger.Error("MyAccounts Util init", e.Message);
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader.Dispose();
-                }
             }
 
             // Create an IN list of the territories with a user TSF record or a child of one
